Changing the friendly or enemy team colour at runtime only recolours part of the game. Captured objectives, the shield generator's outline, glows and hexagon grid, and the spawn-area shield layers keep the old colours. This happens because each of these holds its own copy of the team colour, made once at startup or written out as a separate literal. These elements should always show the current team colour. A value that code assigns to one of them directly should still win. With the default settings every colour must look exactly as it does today.

Today every team-tinted entry in this class is a plain static field. color_objective_captured_friendly and color_objective_captured_enemy are initialised from teamColor_friendly and teamColor_enemy. Because Color is a struct, each of them holds a copy taken once, when the class is first touched. The shield generator's friendly outline, inner glow, outer glow and hexagon grid go further and spell out teamColor_friendly's RGB again as literals with alpha 1. The friendly spawn-area shield layers do the same. On the enemy side, the shield outline, glows and grid and the three spawn-shield layers are written as Color.red, which only happens to equal teamColor_enemy's default. The comments around these lines admit the cost: a new team colour "has to be written into each of them too".

So the failure is concrete. Suppose a settings screen or a colour-blind option assigns teamColor_friendly = Color.cyan at runtime. Any later read of teamColor_friendly gives cyan, but color_objective_captured_friendly still gives (0.13333334, 0.37254903, 1, 1), and so do all the shield and spawn-shield layers. The player then sees objectives and shields in a blue that no longer marks their team. The objective fields also rely on declaration order: if either line moved above the team colours, its initialiser would read the all-zero default and give transparent black.

I want these entries to compute their value from the team colour at the moment they are read. The obvious move is to turn each one into a static property whose getter returns teamColor_friendly or teamColor_enemy. A getter-only property would break any code elsewhere that assigns to these names. That code can exist, because every field here is public and writable. So each property also gets a setter. The setter stores the assigned colour in a private nullable Color field, and the getter returns that stored value when present, falling back to the team colour otherwise. Assigning a value therefore behaves exactly as assigning the field did before: the assigned value sticks. Not assigning anything now tracks the team colour instead of a stale copy.

I considered a method that re-copies the team colour into every derived field. Every place that changes a team colour would have to remember to call it, which is the same kind of manual sync the present code already gets wrong. I also considered having the setter write through to the team colour itself. That would let setting one shield layer recolour nametags' neighbours and every other linked element, which is a new and surprising side effect. The override-or-follow design keeps each name independent while removing the copy.

The defaults must not move. teamColor_friendly is built with the three-argument constructor, so its alpha is 1 and it equals the literal (0.13333334, 0.37254903, 1, 1) that the friendly shield and spawn layers spell out today. teamColor_enemy is Color.red, which is what the enemy layers use now. So with nothing changed at runtime, every property returns exactly the value its field held before. Reads like the ones in the ship-selector code only touch the button and weapon-slot colours, which I leave as fields, so they are unaffected.

I am deliberately not linking everything that looks blue or red. The nametag colours, the capture-circle blue, the map-preview spawn colours and the score-area colours other than the enemy score text are distinct literals with different RGB or alpha. The nametag and capture-circle comments already say team-colour edits do not reach them, and those comments stay true. The friendly shield cracks are white and their blur is a lighter blue, not the team colour. To match that, the enemy cracks and their blur stay a fixed Color.red rather than following teamColor_enemy. Only the layers that repeat the team colour exactly become linked.

Several comments become false and need rewriting. The file header says some fields are initialised from other fields and keep their own copy. The teamColor_enemy summary says color_objective_captured_enemy copies it and does not follow it. The objective comments describe the declaration-order hazard, which disappears because a property getter runs at read time, long after all initialisers. The shield and spawn-shield summaries say the literals must be updated by hand. Each of these now describes the follow-the-team-colour behaviour and the effect of assigning directly.

There are edge cases worth stating. Once code assigns a property, it keeps that value even if the team colour changes later. That matches the old field semantics for anyone who set these explicitly, and there is no way to clear the stored value back to following, which nobody asked for. A property cannot be passed by ref or out. These names are probably only read and assigned elsewhere, but that still has to be checked before relying on it. Unity does not serialise statics, so no saved data or inspector value depends on these being fields.

A test should pin down three things. With no runtime changes, each converted member returns exactly its previous default: for example, color_shieldGeneratorShield_enemy_outline equals Color.red and color_spawnAreaShield_friendly_outline equals (0.13333334, 0.37254903, 1, 1). After assigning teamColor_enemy = Color.magenta, color_objective_captured_enemy and the enemy shield outline return magenta, while color_shieldGeneratorShield_enemy_cracks is still Color.red. After assigning color_objective_captured_friendly = Color.yellow and then changing teamColor_friendly, the captured colour stays yellow.

Only reads of the converted members behave differently from today, and only once a team colour has been changed at runtime. The other fields, getPingColor and getTextMessageColor are left exactly as they are.

@@ -2,9 +2,9 @@
  * Holds the game's shared colour palette, some bare alpha values and the ping thresholds as public
  * static fields, plus two lookups that turn a ping number or a chat message type into one of those
  * colours. Every field is static and writable, so an assignment at runtime changes what every
- * later reader sees. A few fields are initialised from other fields; C# runs these initialisers
- * once, in textual order, when the class is first used. Because Color is a struct, such a field
- * holds its own copy and does not follow later changes to its source.
+ * later reader sees. The team-tinted objective, shield and spawn-shield colours are properties
+ * that read teamColor_friendly or teamColor_enemy on every access, so they follow a runtime change
+ * to the team colour. Assigning one of them directly pins it to the assigned value instead.
  */
 using UnityEngine;
 
@@ -15,8 +15,9 @@
     // =========== COLORS, FROM TEAMS ===========
     public static Color teamColor_friendly = new Color(0.13333334f, 0.37254903f, 1);
     /// <summary>
-    /// color_objective_captured_enemy copies this value further down, so changing this field at
-    /// runtime leaves that copy unchanged.
+    /// color_objective_captured_enemy and the enemy shield and spawn-shield layers read this value
+    /// on every access, so changing this field at runtime recolours them too, unless they have been
+    /// assigned directly.
     /// </summary>
     public static Color teamColor_enemy = Color.red;
 
@@ -44,17 +45,18 @@
     /// Neutral objectives use Unity's built-in pure opaque green.
     /// </summary>
     public static Color color_objective_neutral = Color.green;
-    /// <summary>
-    /// This copy works only because teamColor_friendly is declared earlier in the file. If this
-    /// line moved above it, the initialiser would read the default all-zero value and give
-    /// transparent black.
-    /// </summary>
-    public static Color color_objective_captured_friendly = teamColor_friendly;
-    /// <summary>
-    /// The same ordering rule applies here: teamColor_enemy must stay declared above this line. The
-    /// value is copied once and is not linked.
-    /// </summary>
-    public static Color color_objective_captured_enemy = teamColor_enemy;
+    private static Color? color_objective_captured_friendly_override;
+    /// <summary>
+    /// Reads teamColor_friendly on every access, so a runtime change to the team colour reaches
+    /// captured objectives. Assigning this property stores its own value, which is returned from
+    /// then on instead of the team colour.
+    /// </summary>
+    public static Color color_objective_captured_friendly { get { return color_objective_captured_friendly_override ?? teamColor_friendly; } set { color_objective_captured_friendly_override = value; } }
+    private static Color? color_objective_captured_enemy_override;
+    /// <summary>
+    /// Reads teamColor_enemy on every access, in the same way as the friendly value above.
+    /// </summary>
+    public static Color color_objective_captured_enemy { get { return color_objective_captured_enemy_override ?? teamColor_enemy; } set { color_objective_captured_enemy_override = value; } }
 
     // CaptureThePoint UI
     public static Color color_captureThePointUI_teamScoreArea_scoreText_neutral = new Color(1, 1, 1, 1);
@@ -100,14 +102,18 @@
     public static Color color_item_pickup_capture_area_will_activate_next = new Color(0.19607843f, 0.19607843f, 0.19607843f);
 
     // Shield Generator
-    public static Color color_shieldGeneratorShield_friendly_outline = new Color(0.13333334f, 0.37254903f, 1, 1);
-    /// <summary>
-    /// The friendly outline, both glows and the hexagon grid repeat teamColor_friendly's RGB as
-    /// literals with alpha 1. A new team colour therefore has to be written into each of them too.
-    /// </summary>
-    public static Color color_shieldGeneratorShield_friendly_glow_inner = new Color(0.13333334f, 0.37254903f, 1, 1);
-    public static Color color_shieldGeneratorShield_friendly_glow_outer = new Color(0.13333334f, 0.37254903f, 1, 1);
-    public static Color color_shieldGeneratorShield_friendly_hexagonGrid = new Color( 0.13333334f, 0.37254903f, 1, 1);
+    private static Color? color_shieldGeneratorShield_friendly_outline_override;
+    public static Color color_shieldGeneratorShield_friendly_outline { get { return color_shieldGeneratorShield_friendly_outline_override ?? teamColor_friendly; } set { color_shieldGeneratorShield_friendly_outline_override = value; } }
+    private static Color? color_shieldGeneratorShield_friendly_glow_inner_override;
+    /// <summary>
+    /// The friendly outline, both glows and the hexagon grid read teamColor_friendly on every
+    /// access, so a new team colour reaches them. Assigning one of them pins it to that value.
+    /// </summary>
+    public static Color color_shieldGeneratorShield_friendly_glow_inner { get { return color_shieldGeneratorShield_friendly_glow_inner_override ?? teamColor_friendly; } set { color_shieldGeneratorShield_friendly_glow_inner_override = value; } }
+    private static Color? color_shieldGeneratorShield_friendly_glow_outer_override;
+    public static Color color_shieldGeneratorShield_friendly_glow_outer { get { return color_shieldGeneratorShield_friendly_glow_outer_override ?? teamColor_friendly; } set { color_shieldGeneratorShield_friendly_glow_outer_override = value; } }
+    private static Color? color_shieldGeneratorShield_friendly_hexagonGrid_override;
+    public static Color color_shieldGeneratorShield_friendly_hexagonGrid { get { return color_shieldGeneratorShield_friendly_hexagonGrid_override ?? teamColor_friendly; } set { color_shieldGeneratorShield_friendly_hexagonGrid_override = value; } }
     public static Color color_shieldGeneratorShield_friendly_cracks = Color.white;
     /// <summary>
     /// The friendly cracks are white with a lighter blue blur.
@@ -118,14 +124,19 @@
     /// </summary>
     public static Color color_shieldDissolveEffect_friendly = Color.white;
 
-    /// <summary>
-    /// Every enemy shield layer is Color.red, cracks and blur included. This differs from the
-    /// friendly side, where the cracks are white.
-    /// </summary>
-    public static Color color_shieldGeneratorShield_enemy_outline = Color.red;
-    public static Color color_shieldGeneratorShield_enemy_glow_inner = Color.red;
-    public static Color color_shieldGeneratorShield_enemy_glow_outer = Color.red;
-    public static Color color_shieldGeneratorShield_enemy_hexagonGrid = Color.red;
+    private static Color? color_shieldGeneratorShield_enemy_outline_override;
+    /// <summary>
+    /// The enemy outline, both glows and the hexagon grid read teamColor_enemy on every access. The
+    /// cracks and their blur stay a fixed Color.red, unlike the friendly side where the cracks are
+    /// white.
+    /// </summary>
+    public static Color color_shieldGeneratorShield_enemy_outline { get { return color_shieldGeneratorShield_enemy_outline_override ?? teamColor_enemy; } set { color_shieldGeneratorShield_enemy_outline_override = value; } }
+    private static Color? color_shieldGeneratorShield_enemy_glow_inner_override;
+    public static Color color_shieldGeneratorShield_enemy_glow_inner { get { return color_shieldGeneratorShield_enemy_glow_inner_override ?? teamColor_enemy; } set { color_shieldGeneratorShield_enemy_glow_inner_override = value; } }
+    private static Color? color_shieldGeneratorShield_enemy_glow_outer_override;
+    public static Color color_shieldGeneratorShield_enemy_glow_outer { get { return color_shieldGeneratorShield_enemy_glow_outer_override ?? teamColor_enemy; } set { color_shieldGeneratorShield_enemy_glow_outer_override = value; } }
+    private static Color? color_shieldGeneratorShield_enemy_hexagonGrid_override;
+    public static Color color_shieldGeneratorShield_enemy_hexagonGrid { get { return color_shieldGeneratorShield_enemy_hexagonGrid_override ?? teamColor_enemy; } set { color_shieldGeneratorShield_enemy_hexagonGrid_override = value; } }
     public static Color color_shieldGeneratorShield_enemy_cracks = Color.red;
     public static Color color_shieldGeneratorShield_enemy_cracks_blur = Color.red;
     public static Color color_shieldDissolveEffect_enemy = Color.white;
@@ -139,19 +150,25 @@
     public static Color color_spawnAreaShield_neutral_hexagonPattern = new Color(1, 1, 1, 1);
     public static Color color_spawnAreaShield_neutral_outline = new Color(1, 1, 1, 1);
 
-    /// <summary>
-    /// The friendly spawn-shield layers repeat the team colour's RGB as literals, with alpha 1.
-    /// </summary>
-    public static Color color_spawnAreaShield_friendly_gradientFill = new Color(0.13333334f, 0.37254903f, 1, 1);
-    public static Color color_spawnAreaShield_friendly_hexagonPattern = new Color(0.13333334f, 0.37254903f, 1, 1);
-    public static Color color_spawnAreaShield_friendly_outline = new Color(0.13333334f, 0.37254903f, 1, 1);
-
-    /// <summary>
-    /// The enemy spawn-shield layers all use Unity's opaque red.
-    /// </summary>
-    public static Color color_spawnAreaShield_enemy_gradientFill = Color.red;
-    public static Color color_spawnAreaShield_enemy_hexagonPattern = Color.red;
-    public static Color color_spawnAreaShield_enemy_outline = Color.red;
+    private static Color? color_spawnAreaShield_friendly_gradientFill_override;
+    private static Color? color_spawnAreaShield_friendly_hexagonPattern_override;
+    private static Color? color_spawnAreaShield_friendly_outline_override;
+    /// <summary>
+    /// The friendly spawn-shield layers read teamColor_friendly on every access, unless assigned.
+    /// </summary>
+    public static Color color_spawnAreaShield_friendly_gradientFill { get { return color_spawnAreaShield_friendly_gradientFill_override ?? teamColor_friendly; } set { color_spawnAreaShield_friendly_gradientFill_override = value; } }
+    public static Color color_spawnAreaShield_friendly_hexagonPattern { get { return color_spawnAreaShield_friendly_hexagonPattern_override ?? teamColor_friendly; } set { color_spawnAreaShield_friendly_hexagonPattern_override = value; } }
+    public static Color color_spawnAreaShield_friendly_outline { get { return color_spawnAreaShield_friendly_outline_override ?? teamColor_friendly; } set { color_spawnAreaShield_friendly_outline_override = value; } }
+
+    private static Color? color_spawnAreaShield_enemy_gradientFill_override;
+    private static Color? color_spawnAreaShield_enemy_hexagonPattern_override;
+    private static Color? color_spawnAreaShield_enemy_outline_override;
+    /// <summary>
+    /// The enemy spawn-shield layers read teamColor_enemy on every access, unless assigned.
+    /// </summary>
+    public static Color color_spawnAreaShield_enemy_gradientFill { get { return color_spawnAreaShield_enemy_gradientFill_override ?? teamColor_enemy; } set { color_spawnAreaShield_enemy_gradientFill_override = value; } }
+    public static Color color_spawnAreaShield_enemy_hexagonPattern { get { return color_spawnAreaShield_enemy_hexagonPattern_override ?? teamColor_enemy; } set { color_spawnAreaShield_enemy_hexagonPattern_override = value; } }
+    public static Color color_spawnAreaShield_enemy_outline { get { return color_spawnAreaShield_enemy_outline_override ?? teamColor_enemy; } set { color_spawnAreaShield_enemy_outline_override = value; } }
 
 
     // Ship Spawn Point LED ( after Starting Ship Creation )
